When a rule or group is removed from the segment rules tree, or a group is cleared, the dialog can go on treating a node that is gone as the selected one. The action that puts a field into a rule then stays available and works on a rule that will never be saved, and removed rules can still move the selection in the field list. After any removal, a selection that was inside the removed part should pass to the group that held it, and removed rules should no longer affect the dialog. Selections elsewhere in the tree must stay as they are.

The dialog keeps two parallel structures, the rule model and the tree of nodes, and three actions take things out of both: removing one rule, clearing a group, and removing a group. Each of them handles the model and the Children collection and then stops. None of them looks at SelectedNode, which is a reference held by the dialog itself and does not change just because the node it points to has left a collection.

The comment on SelectedNode says that changing it re-evaluates CanUseField, since only a rule node can receive a field. If the selected rule is removed and SelectedNode is not touched, nothing here triggers that re-evaluation, and the old answer stands. The selected object is still a rule node by type, so the action that applies a field probably remains enabled and writes into a rule that no longer belongs to the rule set. The user sees a live button and gets no lasting effect from it.

There is a second leftover. CreateRuleNode attaches OnRuleNodePropertyChanged to every rule node, and the removal code never detaches it. As long as something still holds a removed node, a change on it can reach the handler that ties segment changes back to the field list. The stale selection is exactly such a holder, so the first leftover helps to keep the second alive, even though the handler ignores a change that UseField itself causes.

It is possible that the view corrects part of this by itself, because a WPF tree tends to move its selection when the selected item disappears. How the view feeds SelectedNode still has to be checked. I don't want the dialog's state to depend on that. The view model performs the removal, so it should leave its own state consistent, and it should do so in a way that does no harm if the view has already reacted.

Take a root group that holds rule A and a nested group G, with rule B inside G, and let B be selected. Under the present lines, a ClearAll message for G empties G's GroupRule.Children and G's Children, and SelectedNode is still B. Under the new lines the same message empties the same two collections, then finds B among the nodes that were taken out and sets SelectedNode to G. A group cannot receive a field, so the action is no longer offered.

Now take the same tree, again with B selected, and a RemoveGroup message for G. Today G's rule leaves the root's rule list, G leaves the root's Children, and SelectedNode is again B, two levels below anything still displayed. With the change SelectedNode becomes the root group. If A is selected instead, the cleanup walks G and B, does not meet A, and leaves the selection alone. That second half matters as much as the first, since removing one branch should not disturb work in another.

I choose the former parent as the new selection over null. It is always a node that is still in the tree, it is where the user was just working, and it is close to what a tree control does by itself. Null would disable the action just as well, but it would drop the user's place for no benefit. Picking a neighbouring rule would be worse, because the next applied field would silently land in a rule the user never chose.

Another option would be to test, whenever a field is applied, whether the selected node is still attached. That treats one symptom at the point of use and leaves the availability of the action wrong, along with anything else that reads SelectedNode. It would also have to rely on a Parent chain that the removal code never clears: a removed node probably still points at its old parent and would look attached. Fixing the state at the moment of removal is simpler to reason about.

All three paths need the same cleanup, so it belongs in one helper that takes the removed top nodes and the group they came from. Clearing and removing a group move out of the message switch into methods of their own next to RemoveSegmentRule, so that the three removals sit side by side and each visibly ends with the cleanup. The early exit for a group without a group parent moves along with them, so the root still cannot be removed that way.

Order matters in two spots. When a group is cleared, its child nodes have to be copied before Children.Clear, because afterwards there is nothing left to walk. The selection check, on the other hand, comes after the nodes have left the tree. If the view reacts to the collection change and moves SelectedNode by itself, the helper then no longer finds the selected node among the removed ones and does not overrule that choice.

To find everything below a removed node I use the tree's existing WalkUntil, with a callback that always returns false so that it does not stop early. I am not certain from here whether the walk reports the node it starts from, and for a single removed rule that node is the whole story. So the collecting method puts the top node in the list first and skips any node already there. The Contains check is linear, but a rule tree edited by hand is small enough for that not to matter.

Detaching the handler needs no bookkeeping. The method being detached is the same instance method that CreateRuleNode attaches, and removing a handler that is not present does nothing in C#. Nodes are not put back into the tree by any of these paths, so there is nothing to reattach. The comment in CreateRuleNode says without qualification that every rule node reports to the handler, so it has to mention that this ends with removal. The header and the SelectedNode comment should state the new rule as well.

Some behaviour stays deliberately as it is. RemoveSegmentRule still returns early for a null node, and for a node without a Parent it still only takes the rule out of the model. The model changes for all three actions are the same calls in the same order as before. If the group being cleared is itself selected, it remains selected, because only its children count as removed.

Tests should build a nested tree and pin the selection after each action: the selected rule removed by itself, a selected rule inside a cleared group, and a selected rule inside a removed group, each ending on the surviving group with CanUseField false. A counterpart should select a rule outside the removed branch and check that SelectedNode does not change. One more should keep a reference to a removed rule node, change its segment, and verify that SelectedField does not move. A RemoveGroup message for the root should leave both the tree and the selection untouched.

@@ -3,7 +3,8 @@
  * list of fields that can be dropped into a rule. The constructor mirrors the field's rule set (a
  * group holding simple rules and nested groups) as tree nodes, with the root group as the first
  * entry of SegmentRuleNodes. Tree commands arrive as aggregator messages while the dialog is
- * active. The field list and the selected rule node keep each other's selection in step. Ok
+ * active. When nodes are removed, a selection inside them passes to the group that held them.
+ * The field list and the selected rule node keep each other's selection in step. Ok
  * validates the tree and writes the rule set back to the field only when validation passes.
  */
 namespace TorraTia.Wizard.Components.ViewModels {
@@ -180,7 +181,8 @@
 
         /// <summary>
         /// Changing the selected node re-evaluates CanUseField, since only a rule node can receive
-        /// a field.
+        /// a field. A selected node that is removed from the tree is replaced here by the group it
+        /// was removed from.
         /// </summary>
         public TreeViewItemViewModel SelectedNode {
             get { return this._selectedNode; } 
@@ -258,7 +260,34 @@
             if (segmentRuleNode.Parent == null) {
                 return;
             }
-            segmentRuleNode.Parent.Children.Remove(segmentRuleNode);
+            var parentNode = segmentRuleNode.Parent;
+            parentNode.Children.Remove(segmentRuleNode);
+            ReleaseRemovedNodes(new TreeViewItemViewModel[] { segmentRuleNode }, parentNode);
+        }
+
+        /// <summary>
+        /// Empties a group but keeps the group itself, so a selection on the group is not affected.
+        /// </summary>
+        private void ClearSegmentGroup(SAPIDocSegmentGroupTreeViewItemViewModel groupNode) {
+            // The child nodes are copied first, since nothing is left to release after Clear.
+            var removedNodes = groupNode.Children.ToList();
+            groupNode.GroupRule.Children.Clear();
+            groupNode.Children.Clear();
+            ReleaseRemovedNodes(removedNodes, groupNode);
+        }
+
+        /// <summary>
+        /// Removes a group with everything in it. The root group has no group parent, so it cannot
+        /// be removed this way.
+        /// </summary>
+        private void RemoveSegmentGroup(SAPIDocSegmentGroupTreeViewItemViewModel groupNode) {
+            var parentNode = groupNode.Parent as SAPIDocSegmentGroupTreeViewItemViewModel;
+            if (parentNode == null) {
+                return;
+            }
+            parentNode.GroupRule.Children.Remove(groupNode.GroupRule);
+            parentNode.Children.Remove(groupNode);
+            ReleaseRemovedNodes(new TreeViewItemViewModel[] { groupNode }, parentNode);
         }
 
         public void ClearFilter() {
@@ -371,8 +400,7 @@
             var groupNode = message.NodeSender as SAPIDocSegmentGroupTreeViewItemViewModel;
             switch (message.Command) {
                 case SAPIDocSegmentRulesDialogMessageType.ClearAll:
-                    groupNode.GroupRule.Children.Clear();
-                    groupNode.Children.Clear();
+                    ClearSegmentGroup(groupNode);
                     break;
                 // A new group starts with one empty rule, and the flag selects that rule.
                 case SAPIDocSegmentRulesDialogMessageType.NewGroup:
@@ -384,14 +412,8 @@
                 case SAPIDocSegmentRulesDialogMessageType.NewRule:
                     AddSegmentRule(groupNode);
                     break;
-                // The root group has no group parent, so it cannot be removed this way.
                 case SAPIDocSegmentRulesDialogMessageType.RemoveGroup:
-                    var parent = groupNode.Parent as SAPIDocSegmentGroupTreeViewItemViewModel;
-                    if (parent == null) {
-                        return;
-                    }
-                    parent.GroupRule.Children.Remove(groupNode.GroupRule);
-                    parent.Children.Remove(groupNode);
+                    RemoveSegmentGroup(groupNode);
                     break;
 
             }
@@ -447,12 +469,52 @@
                 this._selectedSegmentPropertyName = PropertyUtility.GetPropertyName(() => ruleNode.SelectedSegmentFieldDisplayName);  
             }
             // Every rule node reports to OnRuleNodePropertyChanged, which links its segment
-            // changes back to the field list.
+            // changes back to the field list, until ReleaseRemovedNodes detaches it on removal.
             ruleNode.PropertyChanged += this.OnRuleNodePropertyChanged;
             parentNode.Children.Add(ruleNode);
             if (selectChildRule) {
                 ruleNode.IsSelected = true;
             }
+        }
+
+        /// <summary>
+        /// Cleans up after nodes that have just left the tree. The rule nodes among them stop
+        /// reporting to OnRuleNodePropertyChanged. If the selected node went with them, the group
+        /// that held them is selected instead, so UseField cannot write into a rule that Ok will
+        /// not save.
+        /// </summary>
+        private void ReleaseRemovedNodes(IEnumerable<TreeViewItemViewModel> removedNodes, TreeViewItemViewModel formerParent) {
+            var selectionRemoved = false;
+            foreach (var removedNode in removedNodes) {
+                foreach (var node in CollectSubtree(removedNode)) {
+                    var ruleNode = node as SAPIDocSegmentRuleTreeViewItemViewModel;
+                    if (ruleNode != null) {
+                        ruleNode.PropertyChanged -= this.OnRuleNodePropertyChanged;
+                    }
+                    if (node == this.SelectedNode) {
+                        selectionRemoved = true;
+                    }
+                }
+            }
+            // A selection outside the removed nodes is left alone.
+            if (selectionRemoved) {
+                this.SelectedNode = formerParent;
+            }
+        }
+
+        /// <summary>
+        /// Returns the given node and every node below it, each one once.
+        /// </summary>
+        private static List<TreeViewItemViewModel> CollectSubtree(TreeViewItemViewModel topNode) {
+            var nodes = new List<TreeViewItemViewModel> { topNode };
+            // The callback returns false for every node, so no node ever signals the walk to stop.
+            TreeViewItemViewModel.WalkUntil(topNode, node => {
+                if (!nodes.Contains(node)) {
+                    nodes.Add(node);
+                }
+                return false;
+            });
+            return nodes;
         }
 
         /// <summary>
